When the covered members are asked one after another to add their actions, a failure in one member's asynchronous work ends the whole run, so every member after it is left without actions. Let the remaining members have their turn, still strictly one at a time, and still fail the operation at the end with the error callers get today: the first one.

The loop in AddActionsStateMachine calls AddActionsIfNeededAsync on each AlertingItem and finishes each await with a bare awaiter.GetResult(). That call rethrows whatever the member's task failed with, and nothing between it and the end of the loop catches the exception. The same happens at the second GetResult(), which finishes an await that was pending across a suspension. Either way the first failing member ends the enumeration, even though I see nothing in the loop that makes one member depend on another.

Take three members where the second one's task faults. Today the first gets its actions, the second throws, and AddActionsIfNeededAsync is never called on the third. With the new behaviour the third is called as well, and only after the loop does the second member's exception come out. If the second and third both fail, the second's exception is still the one reported. If none fails, nothing is recorded and the run ends as it does now.

Both places that finish an await need the same treatment, because whether a member completes inline or after a suspension is a matter of timing. I therefore put the GetResult() call and its catch into one small private method used by both. The recorded failure has to be a field, for the same reason the enumerator is one: a local would be lost when MoveNext returns to suspend. I capture it with ExceptionDispatchInfo so the rethrow keeps the original stack trace, and I throw it after the enumerator field is cleared, still inside the outer try, so the existing catch receives it as it receives any other exception.

I considered collecting every failure into an AggregateException, but that would change the exception type a caller meets. Starting all members together and awaiting them as a group would also let each one run, but it would give up the one-at-a-time order. Keeping the first failure means later ones are dropped, which I accept, since today those members are not even attempted. A cancelled member follows the same rule: its OperationCanceledException is recorded if it comes first and rethrown at the end. Two things still stop the loop at once: an exception from the enumerator itself, and one thrown directly by the call before it returns a task. The latter is unlikely, as the method is probably async. If either happens after a member has failed, that later exception is the one that comes out.

A test should use three members with the middle one failing, once with an already faulted task and once with a task that faults after a suspension. In both cases it should check that the third member is called and that the middle one's exception surfaces. A further case with two failures should pin down that the first wins, and one should check that no member starts before the previous one has finished. Unless the enumerator or a direct throw from the call stops the loop after a member has failed, the only difference a caller can notice is that a failing run now takes as long as the remaining members need, and that their actions are added.

@@ -305,7 +305,32 @@
             /// </summary>
             private global::System.Collections.Generic.IEnumerator<AlertingItem> enumerator;
 
+            /// <summary>
+            /// The first failure among the members awaited so far, or null if none has failed. Kept
+            /// as a field so it survives suspensions until the loop has ended.
+            /// </summary>
+            private global::System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure;
+
             private global::System.Runtime.CompilerServices.TaskAwaiter awaiter;
+
+            /// <summary>
+            /// Finishes one member's await. A failure or cancellation is recorded instead of thrown,
+            /// so the members after it still get their turn; only the first one is kept.
+            /// </summary>
+            private void FinishMember(global::System.Runtime.CompilerServices.TaskAwaiter memberAwaiter)
+            {
+                try
+                {
+                    memberAwaiter.GetResult();
+                }
+                catch (global::System.Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
 
             void global::System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext()
             {
@@ -330,8 +355,8 @@
                                 this.awaiter = default(global::System.Runtime.CompilerServices.TaskAwaiter);
                                 num = (State = -1);
                                 // Finishes the await that was pending at suspension; the loop then
-                                // moves on to the next member.
-                                awaiter.GetResult();
+                                // moves on to the next member, even if this one failed.
+                                FinishMember(awaiter);
                             }
                             while (enumerator.MoveNext())
                             {
@@ -347,7 +372,7 @@
                                     Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
                                     return;
                                 }
-                                awaiter.GetResult();
+                                FinishMember(awaiter);
                             }
                         }
                         finally
@@ -362,6 +387,12 @@
                         }
                         // Clears the field so the finished machine holds no enumerator.
                         enumerator = null;
+                        // Every member has had its turn, so the first recorded failure can now
+                        // reach the catch below with its original stack trace.
+                        if (firstFailure != null)
+                        {
+                            firstFailure.Throw();
+                        }
                     }
                 }
                 catch (global::System.Exception exception)
